Explosion damage is all or nothing when level geometry is in the way. A single line to the nearest point of the target's bounds decides it, so a low crate in front of a character cancels the whole hit, while a character almost entirely behind a wall takes everything if that one point is clear. Designers need a per-explosion setting, off by default, that scales damage by how much of the target is exposed and reports the hit on a part the blast reaches. How far inside the bounds exposure is judged should be tunable. Existing explosions must behave as now.

The decision about cover sits in one condition in Init: the hit goes out if damage is above zero and a single Physics.Raycast from the explosion towards closestPoint, limited to distance and to the level layer, finds nothing. closestPoint is the point on the collider's bounds nearest to the explosion, so one line speaks for the whole body. Whatever that line says, the target receives either the full computed damage or no Hurt message at all.

That is a coarse answer for large targets. The nearest point tends to be low when the explosion is on the ground, which is exactly where small level pieces stand. A knee-high crate between the two hides that point and the character walks away untouched, though its chest and head face the blast. The opposite error is there too: if only the nearest edge of a body sticks out past a corner, the line is clear and the damage is as high as in the open.

The numbers in the falloff comment make a good example. With 5, 0.3, 0.25 and 1, a hit at 0.625 comes to 3.25, and I take a multiplier of 1 and an attacker of another team. If the crate hides the nearest point, the present condition fails and the target gets 0. If only the nearest point is clear, the present condition passes and the target gets 3.25. Neither result reflects how much of the target is in view.

I want the share of the target that is reached to act as one more factor on the damage. A switch called PartialCover turns this on. When it is set, six points are tested: the closest point, the centre of the bounds, one above and one below the centre, and one to either side as seen from the explosion. In the crate case, suppose the closest and lower points are hidden and the other four are clear: the target gets 3.25 times 4/6, about 2.17. In the corner case with one clear point out of six it gets about 0.54.

A simpler option would be a fixed factor applied whenever the existing line is blocked. It is one field and no extra rays, but it would let damage through a solid wall that hides the target completely, and it would do nothing for the corner case. Counting reached points handles both, and a fully hidden target still gets zero and no message. Six rays per collider is a modest cost for something Init does once per explosion, and they are only cast for explosions that ask for it and for hits whose damage is still above zero.

The switch has to be off by default, because explosions already tuned around the single line should not change balance. I keep one code path for both modes: with the switch clear, the list of points holds only closestPoint, so the share is 1/1 or 0/1. Multiplying by 1 leaves the damage exactly as it was, and multiplying by 0 makes the second check stop the message. The crate case therefore still gives 0 and the corner case 3.25 in that mode. The signature of Init stays the same as well, which matters because HurtFragmentsExplosionScript overrides it and calls the base version; that class simply inherits the new settings.

The message also carries a direction and a position. Today both come from closestPoint, which is right as long as that point must be clear for the message to go out. With partial cover the closest point can be hidden while the hit still counts, and reporting a spot behind the crate would probably put effects and the push in an odd place. So the first reached point in the list supplies both. Since closestPoint is first, it is still used whenever it is clear. The distance falloff keeps using closestPoint even when it is hidden, so exposure and distance stay separate factors, and I say so in the comment there.

Where the points sit needs care. The lowest point of a standing character's bounds lies on the floor, and a ray aimed there can hit the floor and count as cover on perfectly open ground. I therefore pull the four outer points in from the faces by CoverPointInset, 0.2 by default. For bounds with a vertical half size of 1, the upper and lower points end up 0.8 from the centre. The value is a field because slopes and unusually shaped targets may need more.

Two positions are degenerate. If the explosion is directly above or below the target, the cross product with the up vector is zero and both side points would collapse onto the centre, giving it triple weight; falling back to Vector3.right avoids that. If the explosion is inside the bounds, the closest point should coincide with the explosion, as it can already, and the direction for that point normalises to zero just as it does now.

A test should first pin the unchanged mode: a clear nearest point gives full damage with the old position and direction, and a hidden one sends nothing. With the switch set, it should check that an open target on a flat floor takes the full amount, that a fully walled-off one gets no message, and that a low obstacle gives a value strictly between, with a reported position that has a clear line from the explosion. A blast straight overhead is worth a case too, for the sideways fallback.

@@ -1,7 +1,8 @@
 /*
  * Explosion damage, applied once in Init. Every character or breakable projectile collider in the
  * sphere gets a Hurt message scaled by distance, team and multiplier, unless level geometry blocks
- * the line to it. The player is also sent a Tremble message when close enough.
+ * the line to it. With PartialCover set, damage is also scaled by how much of the collider is in
+ * reach. The player is also sent a Tremble message when close enough.
  */
 using Config;
 using System;
@@ -29,6 +30,15 @@
 	[Range(0f, 20f)]
 	public float SphereRadius = 1f;
 
+	// When set, several points on each collider are tested for cover and damage is scaled by the
+	// share that is reached. When clear, the closest point alone decides between all and nothing.
+	public bool PartialCover;
+
+	// How far the outer cover points are pulled in from the faces of the bounds, as a share of the
+	// half size, so that the floor under a character does not count as cover.
+	[Range(0f, 0.9f)]
+	public float CoverPointInset = 0.2f;
+
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.matrix = base.transform.localToWorldMatrix;
@@ -53,13 +63,13 @@
 				hitTeam = Teams.Enemy;
 			}
 			Vector3 closestPoint = collider.ClosestPointOnBounds(base.transform.position);
-			Vector3 toHit = closestPoint - base.transform.position;
-			float distance = toHit.magnitude;
+			float distance = (closestPoint - base.transform.position).magnitude;
 			float damage;
 			// Damage is full inside FullDamageRadius and falls linearly to
 			// MaxDamage*MinDamagePercent at SphereRadius, measured to the collider's closest bound
-			// point. With 5, 0.3, 0.25 and 1, a hit at 0.625 gives a=0.5 and 3.25 damage. If
-			// SphereRadius is not larger than FullDamageRadius, every hit takes full damage.
+			// point, even if that point is behind cover. With 5, 0.3, 0.25 and 1, a hit at 0.625
+			// gives a=0.5 and 3.25 damage. If SphereRadius is not larger than FullDamageRadius,
+			// every hit takes full damage. Team, multiplier and cover are applied afterwards.
 			if (this.SphereRadius - this.FullDamageRadius > 0f)
 			{
 				float a = (distance - this.FullDamageRadius) / (this.SphereRadius - this.FullDamageRadius);
@@ -79,9 +89,15 @@
 				damageTeam = Teams.None;
 			}
 			damage *= damageMultiplier;
-			if (damage > 0f && !Physics.Raycast(base.transform.position, toHit, distance, 1 << GameGlobals.LayerLevel))
+			Vector3 hitPoint = closestPoint;
+			if (damage > 0f)
 			{
-				collider.gameObject.SendMessageUpwards("Hurt", new DamageStruct(damageTeam, damage, toHit.normalized, closestPoint, this.Impulse, damageSource, stateEffect), SendMessageOptions.DontRequireReceiver);
+				damage *= this.GetExposure(collider.bounds, closestPoint, out hitPoint);
+			}
+			if (damage > 0f)
+			{
+				Vector3 hitDirection = (hitPoint - base.transform.position).normalized;
+				collider.gameObject.SendMessageUpwards("Hurt", new DamageStruct(damageTeam, damage, hitDirection, hitPoint, this.Impulse, damageSource, stateEffect), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		// Tremble power falls off linearly to 0 at SphereRadius+8: with radius 1, a player 4 away
@@ -94,4 +110,45 @@
 			StageScript.Instance.Player.SendMessageUpwards("Tremble", new KeyValuePair<float, float>(tremblePower, trembleRange), SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Share of the cover points, 0 to 1, with no level geometry in front of them. hitPoint is the
+	// first one reached, or closestPoint if none is.
+	private float GetExposure(Bounds bounds, Vector3 closestPoint, out Vector3 hitPoint)
+	{
+		hitPoint = closestPoint;
+		Vector3[] points = this.GetCoverPoints(bounds, closestPoint);
+		int reached = 0;
+		foreach (Vector3 point in points)
+		{
+			Vector3 toPoint = point - base.transform.position;
+			if (!Physics.Raycast(base.transform.position, toPoint, toPoint.magnitude, 1 << GameGlobals.LayerLevel))
+			{
+				if (reached == 0)
+				{
+					hitPoint = point;
+				}
+				reached++;
+			}
+		}
+		return (float)reached / (float)points.Length;
+	}
+
+	private Vector3[] GetCoverPoints(Bounds bounds, Vector3 closestPoint)
+	{
+		if (!this.PartialCover)
+		{
+			return new Vector3[] { closestPoint };
+		}
+		Vector3 center = bounds.center;
+		Vector3 reach = bounds.extents * (1f - this.CoverPointInset);
+		Vector3 side = Vector3.Cross(Vector3.up, center - base.transform.position).normalized;
+		// Straight above or below the target there is no sideways direction, so any will do.
+		if (side == Vector3.zero)
+		{
+			side = Vector3.right;
+		}
+		side = Vector3.Scale(side, reach);
+		Vector3 up = Vector3.up * reach.y;
+		return new Vector3[] { closestPoint, center, center + up, center - up, center + side, center - side };
+	}
 }
